The licence dialog shows the account name and product number, but only as plain labels whose text cannot be selected. Anyone passing these details to support has to retype them and may get them wrong. Let the user copy both from the dialog in one action, with a message saying whether it worked. The dialog should stay open, and the password must never be copied.

The dialog puts the account and the product number into two Label controls, and those are the only places it shows them. A Label gives the user no text to select, so someone who has to quote the product number reads it off the screen and types it again. With ProductCode set to "P01", the product label reads "产品编号：P01", and the row of buttons has nothing that hands that line over. These are exactly the two values a user is likely to be asked for when something is wrong with an account, so a mistyped character matters.

I want one extra button, 复制信息, on the left of the row where the close button sits. Its handler joins the text of the two labels with a line break and puts the result on the clipboard. For "P01" the second line of the copied text is "产品编号：P01", and the first line is whatever the account label shows. I read from the labels rather than building the strings again from the properties, so what is copied is what the user sees, captions included. The main form also fills in PasswordMd5 before showing this dialog; the handler does not touch that property, because a password hash has no place on a shared clipboard.

The other option is to turn the labels into read-only text boxes. That would make the text selectable, but it changes how the dialog looks, needs two separate copies, and puts focusable controls ahead of the buttons. Focus matters for the new button too. The labels do not take focus, so today the update button is the first control that can, and it gets the initial focus. Controls receive their tab order as they are added, so I add the copy button after the close button, and pressing Enter right after opening still acts on the update button.

The clipboard is shared by every program, and Clipboard.SetText throws ExternalException when another process keeps hold of it. Left alone, that would surface as an unhandled error from a mere convenience, so I catch that one type and tell the user to try again later. I do not catch anything broader. An empty account or product number is harmless: the joined text always holds at least the line break, so SetText never receives an empty string. A successful copy has no visible effect of its own, hence the short confirmation message.

The handler never sets DialogResult, so copying leaves the dialog open and whoever opened it still gets a result only from the other two buttons or from closing the window. A test should pin down that the copied text is the two label lines in order, that a distinctive PasswordMd5 value never appears in it, that DialogResult is still None after a copy, and that the update button still has the focus on opening. Clipboard access needs a single-threaded apartment, so the test thread has to be set up that way; the application's own UI thread probably is already.

@@ -16,6 +16,7 @@
         private readonly Label lblProduct = new Label();
         private readonly Button btnUpdate = new Button();
         private readonly Button btnClose = new Button();
+        private readonly Button btnCopy = new Button();
 
         /// <summary>
         /// Product whose licence is asked for.
@@ -56,11 +57,17 @@
             btnClose.Location = new Point(268, 90);
             btnClose.Size = new Size(80, 26);
             btnClose.Click += btnClose_Click;
+            btnCopy.Text = "复制信息";
+            btnCopy.Location = new Point(12, 90);
+            btnCopy.Size = new Size(80, 26);
+            btnCopy.Click += btnCopy_Click;
 
             Controls.Add(lblLoginName);
             Controls.Add(lblProduct);
             Controls.Add(btnUpdate);
             Controls.Add(btnClose);
+            // Added last so that the update button keeps the initial focus.
+            Controls.Add(btnCopy);
         }
 
         /// <summary>
@@ -71,6 +78,25 @@
             base.OnLoad(e);
             lblLoginName.Text = "账号：" + LoginName;
             lblProduct.Text = "产品编号：" + ProductCode;
+        }
+
+        /// <summary>
+        /// Copies the account and product lines as shown; the password is never included.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string info = lblLoginName.Text + Environment.NewLine + lblProduct.Text;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("复制失败，剪贴板可能正被其他程序占用，请稍后再试");
+                return;
+            }
+            MessageBox.Show("账号和产品编号已复制到剪贴板");
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
